A recovery result carries a proposed action as bare text, and the contract never says which values can appear. It also describes the derivation as diagnostic code first, which is wrong where a target placement meets a portable-path collision. Callers must copy strings and guess which entries need a person.

Publish the possible actions as part of the contract, correct the description, and let a caller ask any public entry whether it needs follow-up. Follow-up means a limit-exceeded or retained-for-review status, or any action beyond plain or encrypted retention, including unrecognised ones. Existing action texts and the entry's data must not change.

The public entry documents its status values, but for ProposedAction it offers only one sentence about where the value comes from. The actual texts exist as literals inside the switch on the internal source entry. Anyone holding a public result who wants to act on "retain-needs-recovery-review" has to copy that string, and nothing ties the copy to the producing arm. If an arm were ever reworded, both sides would still compile and quietly stop matching.

The one sentence is also not quite right. It says the action is derived from DiagnosticCode, then Classification. In the switch, the target-placement check sits above the portable-path-collision arm, so in that pairing the classification beats the code. The comment on the internal property explains this properly; the public summary does not, and the public summary is what an outside reader sees. I want it to state the exception.

Beyond naming the values, the practical question for a caller is which entries need somebody to look at them. ProposedAction alone does not settle that. An entry can propose plain "retain" while its Status is limit-exceeded or retained-for-review, and both of those deserve attention. So the answer has to combine the two fields, and it belongs on the entry that holds them both, so that each caller does not assemble its own version.

For the vocabulary I choose string constants over an enum. ProposedAction is a string in the public record's constructor, and the recovery provider already works with lists of these entries, so changing its type would break construction and probably whatever is written out from it. Constants keep the type and the exact text, and they are legal as switch results and in patterns. The switch can then use the same names that callers compare against, leaving one definition per action.

For the follow-up question I choose a method, not a property. A public property on a record joins its generated ToString, and a serializer would probably pick it up too, which would alter the shape of a result that may be saved. RequiresFollowUp() adds nothing to the entry's data, to equality or to the positional constructor. The record only gains a body, so existing construction keeps compiling.

The rule is written from the quiet side: Retain and RetainEncrypted ask for nothing more, and every other action requires follow-up. The alternative is to list the five demanding actions, but then an action added later would be reported as needing nothing until somebody remembered the list. With the negative form, an unknown text errs towards a person looking at it. The statuses pending, skipped and excluded do not trigger follow-up by themselves, because they describe progress or a deliberate omission; the action can still trigger it.

Take a source entry with code "legacy-runtime-retained". The present switch gives "disable-and-retain-review-reinstall", and the constant DisableAndRetainReviewReinstall holds that same text, so the result is identical. A public entry carrying it now answers true. With code "portable-path-collision" and classification "target-placement", the action is "retain-and-verify-placement" both before and after, again with follow-up true. With a null code, classification "captured" and status "pending", the action stays "retain" and the answer is false; change only the status to "limit-exceeded" and it becomes true.

The order of the arms must not move while the literals are being replaced. Swapping the target-placement and portable-path-collision arms would look harmless and would change the second example to "retain-for-platform-specific-review". I keep each arm where it is and touch only its right-hand side. The comment on the property also gets a reminder that a new action belongs in the shared vocabulary, since nothing in the compiler forces an arm to use a constant.

Tests should pin the seven constant texts literally, because a test that compares a constant with itself would miss a reworded value. They should cover each arm of the switch, with the placement and collision pairing as its own case. For follow-up, the useful cases are both quiet actions with a pending status, both triggering statuses combined with plain "retain", each of the five other actions, and one made-up action that must answer true. What still has to be checked is whether any consumer already keeps its own copies of these strings; those would keep working and could move to the constants later.

@@ -20,6 +20,29 @@
     string? ExpectedMaintenanceLeaseId = null);
 
 /// <summary>
+/// Closed vocabulary of <see cref="ExtensionStateRecoveryEntry.ProposedAction"/>.
+/// The texts are part of the recovery contract and must stay stable.
+/// Every value retains the source; none proposes deletion.
+/// </summary>
+public static class ExtensionStateRecoveryActions
+{
+    /// <summary>Keep the source; nothing further is proposed.</summary>
+    public const string Retain = "retain";
+    /// <summary>Keep a protected secret store in its encrypted form.</summary>
+    public const string RetainEncrypted = "retain-encrypted";
+    /// <summary>Keep a reparse point or unsafe path that automatic copy leaves out.</summary>
+    public const string RetainOutsideAutomaticCopy = "retain-outside-automatic-copy";
+    /// <summary>Keep a target placement and verify it.</summary>
+    public const string RetainAndVerifyPlacement = "retain-and-verify-placement";
+    /// <summary>Keep a colliding portable path for review on the affected platform.</summary>
+    public const string RetainForPlatformSpecificReview = "retain-for-platform-specific-review";
+    /// <summary>Keep a corrupt, duplicate, unsafe or incomplete install identity for review.</summary>
+    public const string RetainNeedsRecoveryReview = "retain-needs-recovery-review";
+    /// <summary>Disable and keep a legacy runtime; review before reinstalling.</summary>
+    public const string DisableAndRetainReviewReinstall = "disable-and-retain-review-reinstall";
+}
+
+/// <summary>
 /// One redaction-safe recovery result. Source paths and raw diagnostics are
 /// not exposed through this contract. Classification uses the closed taxonomy:
 /// <c>captured</c>, <c>no-source</c>, <c>metadata-or-secret</c>,
@@ -28,7 +51,9 @@
 /// Status uses: <c>pending</c>, <c>skipped</c>, <c>excluded</c>,
 /// <c>limit-exceeded</c>, and <c>retained-for-review</c>.
 /// Destructive remediation intentionally has no status value.
-/// ProposedAction is derived from DiagnosticCode, then Classification.
+/// ProposedAction is one of <see cref="ExtensionStateRecoveryActions"/>. It is
+/// derived from DiagnosticCode, then Classification, except that a target
+/// placement outranks a portable-path collision.
 /// </summary>
 public sealed record ExtensionStateRecoveryEntry(
     string RecordId,
@@ -36,7 +61,17 @@
     string Classification,
     string Status,
     string? DiagnosticCode,
-    string ProposedAction);
+    string ProposedAction)
+{
+    /// <summary>
+    /// Whether a person has to look at this entry: its status says so, or its
+    /// action asks for more than retention. An unrecognised action counts as
+    /// follow-up. This is a method so that the entry's data shape stays unchanged.
+    /// </summary>
+    public bool RequiresFollowUp() =>
+        Status is "limit-exceeded" or "retained-for-review"
+        || ProposedAction is not (ExtensionStateRecoveryActions.Retain or ExtensionStateRecoveryActions.RetainEncrypted);
+}
 
 /// <summary>
 /// Closed source/status taxonomy. The source closure and directory count prevent
@@ -62,17 +97,18 @@
     /// "retain-and-verify-placement", not the platform-specific review. A null or unlisted code
     /// falls through to the two classification checks and then plain "retain". Every arm maps to a
     /// retaining action, so no entry ever proposes deletion; moving arms changes outcomes for
-    /// entries that match more than one.
+    /// entries that match more than one. A new action also belongs in
+    /// <see cref="ExtensionStateRecoveryActions"/>.
     /// </summary>
     public string ProposedAction => DiagnosticCode switch
     {
-        "legacy-runtime-retained" => "disable-and-retain-review-reinstall",
+        "legacy-runtime-retained" => ExtensionStateRecoveryActions.DisableAndRetainReviewReinstall,
         "corrupt-install-state" or "duplicate-install-identity" or "unsafe-or-incomplete-install-identity"
-            => "retain-needs-recovery-review",
-        "reparse-point-retained" or "unsafe-path-retained" => "retain-outside-automatic-copy",
-        _ when Classification == "target-placement" => "retain-and-verify-placement",
-        "portable-path-collision" => "retain-for-platform-specific-review",
-        _ when Classification == "protected-secret-store" => "retain-encrypted",
-        _ => "retain",
+            => ExtensionStateRecoveryActions.RetainNeedsRecoveryReview,
+        "reparse-point-retained" or "unsafe-path-retained" => ExtensionStateRecoveryActions.RetainOutsideAutomaticCopy,
+        _ when Classification == "target-placement" => ExtensionStateRecoveryActions.RetainAndVerifyPlacement,
+        "portable-path-collision" => ExtensionStateRecoveryActions.RetainForPlatformSpecificReview,
+        _ when Classification == "protected-secret-store" => ExtensionStateRecoveryActions.RetainEncrypted,
+        _ => ExtensionStateRecoveryActions.Retain,
     };
 }
